The codec list can contain several items with the same ItemId, because the id is built only from the codec name. This happens when a name repeats within the audio or video codecs, or appears in both. Each ItemId should occur once, and a codec name found for both audio and video should report both capabilities on its single item. Existing ids and item order should stay as they are.

GetAllCodecData walks the audio codecs and then the video codecs, and adds one MultimediaDataEx for every codec it meets. The ItemId is always "Multimedia_" plus the codec name, and the media type shows only in Capability. Nothing checks whether a name has already been used, so a repeated name produces a second item under an id that is already taken. MultimediaPlugin receives this list from the retriever and probably treats ItemId as the identity of an item. If so, the later entry may replace the earlier one or be taken for a change to it, though how it handles repeats still has to be checked.

The most harmful case is a name present in both groups. Suppose audio returns "Codec A" and video returns "Codec A" and "Codec B". Today the list has three items: Multimedia_Codec A with AudioPlayback, Multimedia_Codec A with VideoPlayback, and Multimedia_Codec B with VideoPlayback. Anyone keeping one item per id loses one of the two capabilities. With the new behaviour the list has two items: Multimedia_Codec A carrying AudioPlayback and then VideoPlayback, and Multimedia_Codec B carrying VideoPlayback.

The obvious alternative is to make the ids distinct, by putting the media type or the codec index into them. I don't want that: it would change the id of every codec, or at least of some, and anything that has remembered the old ids would see items vanish and new ones appear. An index would also shift whenever a codec is installed or removed. Capability is already filled through Add, so it can hold more than one value, and merging by name fits the data as it stands while every id keeps its present form.

A repeat inside one group needs slightly different treatment. Two audio codecs both named "Codec A" give two items today that differ only in CollectionTime, so the second adds no information and can be skipped. The same goes for video, but there I need a separate set of names already handled: without it, a video name that repeats and also matches an audio item would add VideoPlayback to that item twice. Names are compared exactly, including case, because the id is made from the exact text. A merged item keeps the CollectionTime from when its audio entry was created. Reading the name into a local first also means the check, the Name property and the id all use the same value.

Order is unaffected for names that don't repeat: audio items come first, and video-only items follow in the order the codecs are returned. A test would need codecs it can control, since the method calls the static CodecInfo.GetCodecs directly. Given that, it should pin down four cases: distinct names giving one item each, a repeat within audio giving one item with a single AudioPlayback, a name shared by both groups giving one item with both capabilities, and a shared name repeated in video still listing VideoPlayback only once.

@@ -172,29 +172,50 @@
         {
             var multimediaData = new List<MultimediaDataEx>();
 
+            // Audio data by codec name, so that a video codec of the same name can join its item.
+            var audioDataByName = new Dictionary<string, MultimediaData>();
             var audioCodecs = CodecInfo.GetCodecs(MediaTypes.AudioGuid);
             foreach (var codec in audioCodecs)
             {
+                var codecName = codec.Name;
+                // The ItemId is "Multimedia_" followed by the codec name, so a repeated name would
+                // only give a second item with the same ItemId.
+                if (audioDataByName.ContainsKey(codecName))
+                {
+                    continue;
+                }
+
                 var codecData = new MultimediaData();
-                // Name is read once per property, so this and the ItemId below each query the
-                // codec interface again.
-                codecData.Name = codec.Name;
+                codecData.Name = codecName;
                 codecData.Capability.Add("AudioPlayback");
-                // The ItemId is "Multimedia_" followed by the codec name, so two codecs with the
-                // same name get the same ItemId.
-                multimediaData.Add(new MultimediaDataEx() { CollectionTime = DateTimeOffset.UtcNow, ItemId = new ItemId("Multimedia_" + codec.Name), Data = codecData });
+                audioDataByName.Add(codecName, codecData);
+                multimediaData.Add(new MultimediaDataEx() { CollectionTime = DateTimeOffset.UtcNow, ItemId = new ItemId("Multimedia_" + codecName), Data = codecData });
             }
 
             // Video codecs come after audio codecs, so the returned list keeps that order.
             var videoCodecs = CodecInfo.GetCodecs(MediaTypes.VideoGuid);
+            var videoNames = new HashSet<string>();
             foreach (var codec in videoCodecs)
             {
+                var codecName = codec.Name;
+                if (!videoNames.Add(codecName))
+                {
+                    continue;
+                }
+
+                // A name that already has an audio item gains the video capability on that item.
+                if (audioDataByName.TryGetValue(codecName, out var audioData))
+                {
+                    audioData.Capability.Add("VideoPlayback");
+                    continue;
+                }
+
                 var codecData = new MultimediaData();
-                codecData.Name = codec.Name;
+                codecData.Name = codecName;
                 codecData.Capability.Add("VideoPlayback");
                 // Video entries use the same ItemId prefix as audio entries, so the media type is
                 // carried only by the Capability value.
-                multimediaData.Add(new MultimediaDataEx() { CollectionTime = DateTimeOffset.UtcNow, ItemId = new ItemId("Multimedia_" + codec.Name), Data = codecData });
+                multimediaData.Add(new MultimediaDataEx() { CollectionTime = DateTimeOffset.UtcNow, ItemId = new ItemId("Multimedia_" + codecName), Data = codecData });
             }
 
             return multimediaData;
